The DB2 identifier converter does not apply DB2's rules for ordinary and delimited identifiers the same way in both directions. An unquoted part such as employee is kept in lower case, although DB2 folds it to EMPLOYEE. Formatting then quotes it and so names a different object. Names that start with _, @ or # are always quoted, although DB2 allows them unquoted. Non-ASCII letters are left unquoted. A lone quote, or a quote inside a delimited part that is not doubled, gives an odd exception or is silently accepted. Both directions should follow DB2's rules, so that formatting and then parsing a name gives back the same object.

The converter has two halves that should mirror each other. FormatPart decides through MustQuote whether a name can be written as an ordinary DB2 identifier or has to be delimited with double quotes. UnformatPart reads such a part back. The comment at the top of MustQuote gives the DB2 rules. Ordinary identifiers fold to upper case. They may contain a-z, A-Z, 0-9 and _ @ # $. They must begin with a letter or one of _ @ #. Neither half follows those rules today.

Start with UnformatPart. A part that does not begin with a double quote is returned trimmed with its case unchanged. For the input employee the result is employee. DB2 reads that same text as the ordinary identifier EMPLOYEE, so the converter names a different object from the one the database means. Formatting makes the mismatch visible. MustQuote sees a lower-case first letter and returns true, so FormatPart with quotes produces "employee", a delimited lower-case name that probably does not exist. The value does not survive a round trip. The fix is to fold undelimited parts with ToUpperInvariant. I use the invariant culture because identifier folding must not depend on the user's locale, and the reserved-word comparison already uses an invariant comparison.

The delimited branch has two smaller flaws. A part consisting of a single quote character passes both StartsWith and EndsWith. It then reaches Substring(1, part.Length - 2) with a length of -1, which throws ArgumentOutOfRangeException instead of the FormatException the branch uses for bad input. The existing comment even records this. I add a length check of at least two characters to the same condition that tests EndsWith, so both malformed shapes raise the same exception.

The second flaw is that a quote inside the delimiters that is not doubled is accepted silently. For "a"b" the present code strips the outer quotes, finds no doubled quote to collapse and returns a"b. FormatPart can never produce that text, because it doubles every quote, so the input is malformed and should be rejected. I take the inner text, remove every doubled quote, and throw FormatException if any quote is left. Replace scans left to right without overlap, which is how the escapes pair up when read. So inner text of three quotes in a row counts as one escape plus one stray quote and is rejected, as it should be. The same inner string then goes through the existing Replace that turns doubled quotes into single ones, so valid inputs decode as before.

MustQuote's first-character test is inverted for part of its own rule. It returns true when the first character is not a letter, and then separately also when it is _, @ or #. Those three are not letters, so the first clause already catches them, and the extra clauses only confirm the wrong answer. The comment says ordinary identifiers may begin with those characters. Under the present lines _TEMP formats as "_TEMP". Under the new ones it formats as _TEMP, which DB2 reads as the same object.

Char.IsLetter and Char.IsLetterOrDigit also accept any Unicode letter or digit. The rules in the comment allow only a-z, A-Z and 0-9 in an ordinary identifier. A name such as ÄBC passes every present check, and only a reserved word could still force quotes, so it is written unquoted. DB2 would probably reject that or read it differently. The same applies to non-ASCII characters later in the name, which the loop lets through through IsLetterOrDigit.

I could patch the existing boolean expressions in place, but they already mix negations, && and || with no parentheses in the loop. Adding ASCII range tests to them would make them harder to check. Instead I add two small private static predicates next to MustQuote. One answers whether a character may open an ordinary identifier: A to Z, _, @ or #. The other answers whether it may follow: anything that may open one, plus 0 to 9 and $. Lower-case letters fall outside both ranges on purpose. An unquoted lower-case letter would be folded to upper case and change the name, so it must force quotes, as it does today. The first-character test and the loop then each reduce to a single call. The reserved-word check after them stays as it is.

These predicates describe a name that can be written unquoted once it is in its final case. That now matches what UnformatPart produces for undelimited input. A folded part like EMPLOYEE passes the predicates, and unless it is a reserved word FormatPart writes it back unquoted. The two halves finally describe the same set of ordinary identifiers.

Some edge cases need care. An empty string still returns false from MustQuote through the early check, and FormatPart still turns null into an empty string, so nothing changes there. A pair of quotes with nothing between them has length two, passes the new checks and still unformats to an empty string, as before. I leave that case alone, since rejecting it is a separate question. A name containing a quote, such as A"B, still formats as "A""B" and now reads back as A"B through the stricter branch. Reserved words such as SELECT are still quoted, because MustQuote reaches the case-insensitive comparison against the list from the connection's source information as before. The m_reservedWords field and the constructor taking a DataConnection keep their shape, so DB2DataConnectionSupport builds the converter exactly as it does now.

Callers will notice some differences. Unquoted parts now come back upper-cased. Formatted names that start with _, @ or # lose their quotes. Names with non-ASCII letters gain quotes. A lone quote or a stray inner quote raises FormatException. All of these are what the task asks for. I also rewrite the comments that described the old behaviour, including the note about the negative Substring length, so they no longer state things that are false.

A test should pin down the round trips. Unformatting employee gives EMPLOYEE, and formatting that with quotes gives EMPLOYEE unquoted. Formatting _TEMP with quotes gives _TEMP. Formatting ÄBC with quotes gives it delimited. Unformatting a lone quote and unformatting "a"b" both throw FormatException. Unformatting "A""B" still gives A"B. Formatting lower-case names such as select still delimits them through the first-character test, and reserved names such as SELECT are still delimited because the connection's reserved list is consulted as before.

@@ -49,21 +49,28 @@
 
             string return_value;
             string part = identifierPart.Trim();
-            // Only a part that starts with a double quote is treated as delimited; an unquoted
-            // part is returned trimmed but with its case unchanged.
+            // A part that starts with a double quote is a delimited identifier and keeps its case;
+            // any other part is an ordinary identifier, which DB2 folds to upper case.
             if (part.StartsWith("\""))
             {
-                if (!part.EndsWith("\""))
+                // A delimited part needs both an opening and a closing quote, so a lone quote
+                // character is malformed rather than an empty name.
+                if (part.Length < 2 || !part.EndsWith("\""))
+                    throw new FormatException();
+                string inner = part.Substring(1, part.Length - 2);
+                // Inside the delimiters every quote must be doubled; a single stray quote means
+                // the part cannot have come from FormatPart and cannot be read back.
+                if (inner.Replace("\"\"", String.Empty).IndexOf('"') >= 0)
                     throw new FormatException();
                 // Strips the surrounding double quotes and turns each doubled quote back into one,
-                // the inverse of FormatPart. A lone quote character passes both checks and then
-                // throws on the negative Substring length.
-                return_value = part.Substring(1, part.Length - 2).
-                                  Replace("\"\"", "\"");
+                // the inverse of FormatPart.
+                return_value = inner.Replace("\"\"", "\"");
             }
             else
             {
-                return_value = part;
+                // Ordinary identifiers are stored in upper case, so "employee" names the same
+                // object as EMPLOYEE.
+                return_value = part.ToUpperInvariant();
             }
 
             if (CommonTrace.Level > 0)
@@ -110,20 +117,16 @@
             if (s.Length == 0)
                 return false ; // not pretty, but necessary
 
-            // A part is quoted unless its first character is a letter that is not lower case; a
-            // leading lower-case letter, digit, space or symbol forces quotes.
-            if (!Char.IsLetter(s[0]) || Char.IsLower(s[0]) ||
-              (s[0] == '_') ||
-              (s[0] == '@') ||
-              (s[0] == '#'))
+            // A part may stay unquoted only if it starts with an upper-case letter A-Z or one of
+            // _ @ #; a leading lower-case or non-ASCII letter, digit, space or other symbol
+            // forces quotes.
+            if (!IsOrdinaryStart(s[0]))
                 return true;
 
-            // Later characters may be letters that are not lower case, digits or one of @ $ # _;
-            // anything else forces quotes.
+            // Later characters may be A-Z, 0-9 or one of @ $ # _; anything else forces quotes.
             for (int i = 1; i < s.Length; i++)
             {
-                if (Char.IsLower(s[i]) || !Char.IsLetterOrDigit(s[i]) &&
-                   (s[i] != '@') && (s[i] != '$') && (s[i] != '#') && (s[i] != '_'))
+                if (!IsOrdinaryPart(s[i]))
                     return true;
             }
 
@@ -141,5 +144,24 @@
             return false;
         }
 
+        // Characters that may open an ordinary (undelimited) identifier. Only upper-case
+        // letters A-Z qualify, since lower-case ones would be folded and change the name.
+        private static bool IsOrdinaryStart(char c)
+        {
+            return (c >= 'A' && c <= 'Z') ||
+                   (c == '_') ||
+                   (c == '@') ||
+                   (c == '#');
+        }
+
+        // Characters that may follow the first one in an ordinary identifier: anything that
+        // may open one, the digits 0-9 and $.
+        private static bool IsOrdinaryPart(char c)
+        {
+            return IsOrdinaryStart(c) ||
+                   (c >= '0' && c <= '9') ||
+                   (c == '$');
+        }
+
     }
 }
